When a MIKE 11 section marks its left bank (marker 4) at or to the right of its right bank (marker 5), the import keeps those stations anyway. This gives HEC-RAS bank stations that are reversed or of zero width, and Manning stations out of order. Such sections should fall back to the end points as banks and report a warning.

ImportFromMIKE11 records kL as the first kept point carrying marker bit 8 and kR as the first carrying bit 16. It trusts them whenever both are found. Nothing checks that kL lies before kR. With stations 0, 10, 30, 50, 60, bit 8 on station 50 and bit 16 on station 10, BankSta becomes { 50, 10 }. When Manning is not given per point, MannSta becomes { 0, 50, 10 }. Write then emits "Bank Sta=" with left greater than right and a #Mann block whose stations go backwards. HEC-RAS cannot use either. The same happens when both bits sit on one point: kL equals kR, and the main channel has zero width.

The method already has a fallback for missing markers: the first and last kept points. It also already returns a warning string rather than throwing. I use both for this case. I reset kL and kR to -1, so the existing ternary picks the end points, and I return a message that names xs.XsId. The example above then gives BankSta { 0, 60 } and MannSta { 0, 0, 60 }, the same as a section with no bank markers. The caller probably collects this return value as a warning already, as it does for the "fewer than 2 points" case.

I considered swapping the two stations instead. But reversed markers more likely mean the data is wrong than that the sides were swapped on purpose. Silently swapping would hide that, so the end points plus a warning is the safer choice. Sections with correctly ordered markers are untouched and still return "". For example, banks at 10 and 50 still give BankSta { 10, 50 }. The case where only one of the two markers is present keeps its silent fallback. The summary comment on the method has to say that the markers are used only when the left one comes first.

A test should import a section with markers 4 and 5 reversed and check two things: BankSta equals the first and last station, and the returned string is not empty. A second case should put both bits on one point. The existing test with banks at 10 and 50 must still pass.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Takes the profile (marker 1 to marker 3 only when okMarkers13), the banks (markers 4 and 5
-    /// when both are kept, else the end points) and the Manning n; returns "" or a warning.
+    /// when both are kept and 4 lies left of 5, else the end points) and the Manning n; returns "" or a warning.
     /// </summary>
     public string ImportFromMIKE11(MIKE11_Xsection xs, float fElev, bool okMarkers13)
     {
@@ -76,6 +76,13 @@
       if (nStaElev < 2)
         return "fewer than 2 points kept in x-section " + xs.XsId;
       StaBottom = StaE[kMin] * fElev;
+      string warning = "";
+      if (kL > -1 && kR > -1 && kL >= kR)
+      {
+        warning = "left bank marker 4 not left of right bank marker 5 in x-section " + xs.XsId + "; end points used as banks";
+        kL = -1;
+        kR = -1;
+      }
       BankSta = (kL > -1 && kR > -1) ? new float[] { StaE[kL], StaE[kR] } : new float[] { StaE[0], StaE[nStaElev - 1] };
       if (!okMannPerPoint)
       {
@@ -84,7 +91,7 @@
         float n = ManningN(xs.ResistanceFormulation, xs.ResistanceNumbers[0]);
         MannN = new float[] { n, n, n };
       }
-      return "";
+      return warning;
     }
 
     /// <summary>
